The video scraper gives no sign of what it skipped. A series link with no closing quote, or a series page with no playable links, vanishes without a trace. An empty result looks the same as a page whose markup has changed. We need diagnostic output to tell these apart.

GetVideoStreams walks the index page link by link. A series can be lost in two ways without any sign. The first is when the text after the guid has no closing quote, so the page is never loaded. The second is when the series page is loaded but neither the playlist marker nor the location marker appears in it. In both cases directStream ends up with no children and is left out of streamRoot. The caller only gets the smaller tree. If the site changes its markup, the root just comes back empty or thin, with nothing to show which step failed.

I want one message for each kind of loss and a summary when the method returns. The drop check after the loop could report everything, but in the no-quote case directDownload still holds the rest of the page, so a message there would dump the whole page. So I put the "no playable links" message inside the quote branch, right after the inner scan. There directDownload is already cut to the series address. The no-quote case gets its own else branch, which names only directStream.Title. I use that title rather than the shared title variable, because the inner scan overwrites title with episode titles. I use System.Diagnostics.Trace, fully qualified, so the output also reaches the default listener in release builds. No new import is needed.

At the return, an empty root gets a hint that the markup may have changed. Otherwise the summary gives the number of series kept and the total of their children, summed with LINQ, which the file already imports. The tree, its order and its contents stay exactly as they are. Only the output is new, so both callers that add GetVideoStreams() to their trees get the same nodes as before.

Take a series page that contains neither marker. Today it is dropped silently. Now one line is written: "DrDotDk: no playable links found on series page", then the prefix plus that guid, then the index title in quotes. Take a run where every page yields nothing. Today it returns an empty "DR Programmer" node with no output. Now it also writes the no-series message. A test should check that the returned tree does not change.

@@ -142,6 +142,14 @@
                                 done = true;
                             }
                         }
+                        if (directStream.Children.Count == 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine("DrDotDk: no playable links found on series page " + directDownload + " (title '" + directStream.Title + "')");
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("DrDotDk: series link after title '" + directStream.Title + "' has no closing quote and is skipped");
                     }
                     // A series whose page yielded no links is dropped, so the root only holds
                     // series that have something to play.
@@ -152,6 +160,14 @@
                 }
             }
 
+            if (streamRoot.Children.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("DrDotDk: no series with playable links found; the index or series markup may have changed");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("DrDotDk: collected " + streamRoot.Children.Count + " series with " + streamRoot.Children.Sum(s => s.Children.Count) + " playable links");
+            }
             return streamRoot;
         }
 
